The SCOM alert reader gives no diagnostics at all. When no English alerts exist, it returns no watermark and says nothing about why. The watermark's time-zone shift, which deliberately ignores daylight saving, happens silently. Nothing records how many alerts a batch read or from which point. The worst blind spot is a full batch whose alerts all share the watermark's second. The next read probably starts at the same point and can stall without any sign. The provider should report these situations through the application's standard logging and never expose the connection string.

The provider has two jobs. `GetLastModified` finds the newest `LastModified` among alerts with the configured language code. It optionally shifts that time by the zone's `BaseUtcOffset` and returns it as Unix seconds. `GetLastModifiedEvents` undoes the shift and reads up to `eventsCount` alerts with `LastModified >= lastModifiedValue`, ordered ascending. It then maps them with the zone passed through mapping options. Neither method writes anything anywhere. If the result looks wrong downstream, there is no trail showing which watermark was used, what UTC time it turned into, or how many rows came back.

Three situations deserve a record. First, `GetLastModified` returning null means the view holds no alerts for `Constants.Db.LanguageCode`. That is usually a configuration or data problem, and today it looks exactly like "nothing to do". Second, the shift uses only `BaseUtcOffset`. While the zone is in daylight saving, the returned watermark is an hour off the local wall time. That is intentional, but it surprises anyone who compares it with a clock. Third, the comparison is `>=` and the watermark has whole-second precision. If a full batch (`eventsCount` rows) all fall within the same second as `lastModifiedValue`, any watermark derived from that batch probably floors back to the same second. The next call would return the same rows, and the reader never gets past them.

I inject `ILogger<ScomProvider>`. The class is registered with `AddScoped` and built by the container, which resolves the logger. I make the parameter optional with a default of null and fall back to `NullLogger<ScomProvider>.Instance`. Any code that constructs the provider directly with two arguments then keeps compiling and behaves as before. The container honours parameter default values, so resolution through the registration still works. The two usings for `Microsoft.Extensions.Logging` and its `Abstractions` namespace come along. EF Core already depends on that package.

I considered logging inside the mapping profile or at the caller, around the batching loop. The watermark conversion and the query bounds only exist here, though. The stall condition can be judged precisely only where `lastModifiedValue` and the ordered list are both in hand. Keeping the diagnostics in the provider also keeps them next to the comments that explain the offset trick.

The levels are chosen by how often each message fires. The empty view gets `LogInformation`. The watermark computation, the undone shift and the batch size go to `LogDebug`, because they fire on every poll. The daylight-saving note is also debug. `IsDaylightSavingTime` is called with the value marked as UTC, because the comment states the view's times are UTC. An unspecified kind would be read as local to the zone. The stall gets `LogWarning`, because it means data is probably not flowing. The connection string is never logged: it is the one argument that can carry credentials.

For the stall check, the newest alert is `scomAlerts[^1]` because of the ascending `OrderBy`. It fires only when `eventsCount > 0`, the list is full, the newest `LastModified` has a value, and it lies less than one second after `lastModifiedValue`. Every row is `>= lastModifiedValue` and the list is sorted, so this means the whole batch sits inside the watermark's second. Comparing with equality alone would miss rows that carry milliseconds. A batch that is not full never warns, because then there is nothing left behind.

Here is an example with a zone whose base offset is +3 hours. If the newest alert is 2024-03-10 12:00:30 UTC, both versions of `GetLastModified` return 1710082830, the Unix time of 15:00:30. The new version also logs the UTC input, the result and the offset at debug level. If the view has no English alerts, both return null, and only the new one says so. In another case, `eventsCount` is 100 and the watermark converts to 12:00:30. Suppose 100 alerts all stamped 12:00:30.250 come back. Today the method silently returns them. With the change, it returns the same list and also warns that the batch cannot move past 12:00:30.

Return values, exceptions, query shape and mapping stay exactly as they are. Only the local `result` now holds the Unix seconds before they are returned. No comment becomes false, so the existing ones stay.

Tests should pin several things. A provider built without a logger works unchanged. An empty view logs the information message and returns null. A full batch within one second of the watermark produces exactly one warning. A full batch that reaches a later second produces none. A short batch produces none even when its rows share the watermark's second. A zone in daylight saving at the alert's time produces the debug note, and a zone without daylight saving does not.

@@ -2,6 +2,8 @@
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Ixtalor.Plugins.ScomEventsDataFlow.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Ixtalor.Plugins.ScomEventsDataFlow.Services.Implementation;
 
@@ -12,11 +14,13 @@
 {
 	private readonly IMapper _mapper;
 	private readonly ScomContext _context;
+	private readonly ILogger<ScomProvider> _logger;
 
-	public ScomProvider(IMapper mapper, ScomContext context)
+	public ScomProvider(IMapper mapper, ScomContext context, ILogger<ScomProvider>? logger = null)
 	{
 		_mapper = mapper;
 		_context = context;
+		_logger = logger ?? NullLogger<ScomProvider>.Instance;
 	}
 
 	public async Task<long?> GetLastModified(string connectionString, TimeZoneInfo? timeZone = null)
@@ -32,15 +36,31 @@
 
 		if (!lastModified.HasValue)
 		{
+			_logger.LogInformation(
+				"No alerts with language code {LanguageCode} found; no last modified time is available",
+				Constants.Db.LanguageCode);
 			return null;
 		}
 
 		// The view's times are UTC. Shifts by BaseUtcOffset only, ignoring daylight saving, so
 		// that GetLastModifiedEvents can undo the shift exactly. Without a zone nothing is shifted.
-		return (timeZone != null
+		var result = (timeZone != null
 				? new DateTimeOffset(lastModified.Value.AddHours(timeZone.BaseUtcOffset.TotalHours), TimeSpan.Zero)
 				: new DateTimeOffset(lastModified.Value, TimeSpan.Zero))
 			.ToUnixTimeSeconds();
+
+		_logger.LogDebug(
+			"Last modified alert time {LastModified:o} (UTC) gives watermark {Watermark} using time zone {TimeZone} with base offset {BaseUtcOffset}",
+			lastModified.Value, result, timeZone?.Id ?? "none", timeZone?.BaseUtcOffset ?? TimeSpan.Zero);
+
+		if (timeZone != null && timeZone.IsDaylightSavingTime(DateTime.SpecifyKind(lastModified.Value, DateTimeKind.Utc)))
+		{
+			_logger.LogDebug(
+				"Time zone {TimeZone} is in daylight saving at {LastModified:o}; the watermark uses the base offset only and differs from local wall time",
+				timeZone.Id, lastModified.Value);
+		}
+
+		return result;
 	}
 	
 	public async Task<IEnumerable<ScomAlert>> GetLastModifiedEvents(
@@ -56,6 +76,10 @@
 		var lastModifiedValue = DateTimeOffset.FromUnixTimeSeconds(lastModified).DateTime
 			.AddHours(-(timeZone?.BaseUtcOffset.TotalHours ?? 0));
 
+		_logger.LogDebug(
+			"Reading up to {EventsCount} alerts from watermark {Watermark} ({Since:o} UTC, time zone {TimeZone})",
+			eventsCount, lastModified, lastModifiedValue, timeZone?.Id ?? "none");
+
 		var scomAlerts = await _context
 							 .Alerts
 							 .AsNoTracking()
@@ -65,6 +89,18 @@
 							 .Take(eventsCount)
 							 .ToListAsync();
 
+		_logger.LogDebug("Read {Count} alerts (limit {EventsCount}) modified at or after {Since:o} (UTC)",
+			scomAlerts.Count, eventsCount, lastModifiedValue);
+
+		var newest = scomAlerts.Count > 0 ? scomAlerts[^1].LastModified : null;
+		if (eventsCount > 0 && scomAlerts.Count >= eventsCount && newest.HasValue
+			&& newest.Value - lastModifiedValue < TimeSpan.FromSeconds(1))
+		{
+			_logger.LogWarning(
+				"All {Count} alerts read lie within the watermark second {Since:o} (UTC); the batch cannot move past it and later alerts may not be reached",
+				scomAlerts.Count, lastModifiedValue);
+		}
+
 		// The zone is passed through mapping options under "TzInfo"; the profile's resolvers here
 		// pass null instead.
 		var mapping = _mapper.Map<IEnumerable<ScomAlert>>(scomAlerts,
